The database helper tests leave two real gaps. The decrypted copy of all items is only checked with a single item, so a copy that attached one item's fields to another, or lost some of them, would still pass. Field updates are only checked when an item's field list gets shorter, never when it gets longer, as when a user adds a password to a note-only entry. Every check on stored values also spells out the decrypt step by hand. Please cover both cases and make stored values easier to compare.

Today the tests insert items through the Item helper, which encrypts every field value with EncDec.Encrypt. Any check on stored fields therefore has to go through GetItemFields and then call EncDec.Decrypt on each FieldValue. The existing tests do this by hand, one value at a time. So far that has been bearable because they look at only one value per item. The checks I want to add compare whole lists of values, and writing the decrypt step inline each time would bury what is being checked.

The first small piece is a private helper in the test class. It takes an item key and returns that item's stored field values, decrypted, as an array in the order GetItemFields gives them. It only wraps calls the file already makes, namely SQLiteDatabaseHelper.GetItemFields, EncDec.Decrypt and Linq's Select, so it needs no new import. Returning an array lets Assert.Equal compare it directly against a literal array. Since EncDec maps "" to "" in both directions, as a comment in the last test already relies on, an empty value comes back as "" and not as an error.

The helper also lets me tighten one check that is weaker than it looks. In the edit-and-delete test, after "a" has its fields replaced, the only check on "b" is Assert.Single on its fields. That passes as long as "b" has exactly one field, whatever that field holds. If an update aimed at "a" overwrote "b"'s value with "A2", b would still have one field and the check would still pass. Comparing StoredValues("b") to the array with "B" checks both the count and the content, so the check gets stronger and none is dropped. I also adjust the comment above it so it says b keeps its value as well as its single field.

The second gap is field updates that grow the list. The existing test only covers shrinking: "a" starts with notes_title and notes_notes and ends with notes_title alone. UpdateFieldsInDatabase probably deletes an item's fields and writes the new list, but that is an inference I still have to confirm. An implementation that only updated rows matching existing keys would pass the shrinking case and silently drop new ones. I add a test where "p" starts with passwords_title and is then given three fields: passwords_title, passwords_password and an empty passwords_notes. Today only the shrinking case is checked, so a store that kept just "Mail" would go unnoticed. The new test expects keys in the given order and values "Mail", "pw", "". A second item "n" holding "Kept" must still read back as "Kept", which checks that growing one item's list leaves its neighbour alone.

I put an empty value in the grown list on purpose. The decrypted-copy test already covers "" surviving one path. Here it covers the update path, where an empty string could plausibly be skipped or turned into null before storage.

The first gap is in GetDecryptedAllItems. The current test inserts one item "w" and asserts that the copy holds exactly that item, with fields "Home" and "". With one item there is nothing for fields to be confused with. An implementation that collected all decrypted fields into one list, or that paired fields with items by position, would pass. I add a test with two items in different vaults and different field counts: "p" in passwords with "Mail" and "pw", and "q" in notes with "Diary". Each item's vault and decrypted values are checked on their own, and p's field keys as well.

I look the items up by key, not by position, because the existing tests only pin down an item order for GetAllDecendingItems, which sorts by created_at descending. Nothing in the file states an order for the decrypted copy. Asserting one would tie the test to a detail that is probably incidental. I also compare the set of keys after OrderBy rather than using a Count property, so the assertion works whatever collection type the method returns.

I give the two new tests their own keys and start them with CreateTables only, as the neighbouring tests do. Like those tests, they rely on the constructor's temporary data folder, so Assert.Single-style expectations about the whole table hold the same way they do for "w". The file's header comment lists what the class covers, so I extend it to name the grown field list and the per-item fields of the decrypted copy. Otherwise it would understate the coverage.

Nothing outside this test file changes, and no existing assertion is loosened. The only existing assertion touched, on "b", gets stricter. Assert.Equal with a one-element array fails whenever Assert.Single would have failed, and also when the one value is wrong. The Item and LoginAnswer helpers stay as they are, since both new tests can be written with them.

What the new tests pin down, in short: an update may grow an item's field list, keeping new fields in the given order, and leaves other items untouched. Stored empty values survive an update. The decrypted copy keeps every item's vault and fields with that item, in field order, even when several items with different shapes are stored together.

@@ -1,7 +1,8 @@
 /*
  * Tests SQLiteDatabaseHelper against a temporary data folder, with the key of user 42. The tests
- * cover storing and reading back what a login saves, editing and deleting items, clearing and
- * deleting the database, replacing the stored product, and building a decrypted copy of all items.
+ * cover storing and reading back what a login saves, editing and deleting items, growing an
+ * item's field list, clearing and deleting the database, replacing the stored product, and
+ * building a decrypted copy of all items that keeps each item's fields with that item.
  * Field values are encrypted by the Item helper, so the tests compare results through
  * EncDec.Decrypt.
  */
@@ -58,6 +59,15 @@
                     Product = new ProductInfo { productName = "Free", identifier = "com.weltavik.free" },
                 },
             };
+        }
+
+        /// <summary>
+        /// Gives the stored field values of one item, decrypted, in the order GetItemFields returns
+        /// them, so a test can compare a whole list of values with one assertion.
+        /// </summary>
+        private static string[] StoredValues(string itemKey)
+        {
+            return SQLiteDatabaseHelper.GetItemFields(itemKey).Select(f => EncDec.Decrypt(f.FieldValue)).ToArray();
         }
 
         [Fact]
@@ -112,11 +122,11 @@
             SQLiteDatabaseHelper.UpdateItemInDatabase(edited);
             // The item row and its fields are updated in separate calls. Afterwards "a" has just
             // the one field "A2", so its notes_notes field is gone, while b keeps its single
-            // field.
+            // field and its value "B".
             SQLiteDatabaseHelper.UpdateFieldsInDatabase("a", edited.fields);
             Assert.Equal("renamed", SQLiteDatabaseHelper.GetAllDecendingItems().Single(i => i.ItemKey == "a").ItemName);
             Assert.Equal("A2", EncDec.Decrypt(Assert.Single(SQLiteDatabaseHelper.GetItemFields("a")).FieldValue));
-            Assert.Single(SQLiteDatabaseHelper.GetItemFields("b"));
+            Assert.Equal(new[] { "B" }, StoredValues("b"));
 
             // This removes both the item row and its fields.
             SQLiteDatabaseHelper.DeleteItemAndFields("a");
@@ -134,6 +144,26 @@
         }
 
         [Fact]
+        public void UpdatingFieldsCanAlsoAddFields()
+        {
+            SQLiteDatabaseHelper.CreateTables();
+            SQLiteDatabaseHelper.InsertItems(new List<Items>
+            {
+                Item("p", "passwords", 1, ("passwords_title", "Mail")),
+                Item("n", "notes", 2, ("notes_title", "Kept")),
+            });
+
+            // The new list is longer than the stored one. Every field of it is kept, in the order
+            // given, the empty value included, and the other item is left alone.
+            var grown = Item("p", "passwords", 1, ("passwords_title", "Mail"), ("passwords_password", "pw"), ("passwords_notes", ""));
+            SQLiteDatabaseHelper.UpdateFieldsInDatabase("p", grown.fields);
+
+            Assert.Equal(new[] { "passwords_title", "passwords_password", "passwords_notes" }, SQLiteDatabaseHelper.GetItemFields("p").Select(f => f.FieldKey));
+            Assert.Equal(new[] { "Mail", "pw", "" }, StoredValues("p"));
+            Assert.Equal(new[] { "Kept" }, StoredValues("n"));
+        }
+
+        [Fact]
         public void ARefreshReplacesTheStoredProduct()
         {
             SQLiteDatabaseHelper.CreateTables();
@@ -163,5 +193,30 @@
             // Only the returned copy is decrypted; the stored field value stays encrypted.
             Assert.NotEqual("Home", SQLiteDatabaseHelper.GetItemFields("w")[0].FieldValue);
         }
+
+        [Fact]
+        public void KeepsEachItemsFieldsWithThatItemInTheDecryptedCopy()
+        {
+            SQLiteDatabaseHelper.CreateTables();
+            // Two items in different vaults with a different number of fields. A copy that mixed
+            // fields between items would fail here, which the single-item case above cannot show.
+            SQLiteDatabaseHelper.InsertItems(new List<Items>
+            {
+                Item("p", "passwords", 2, ("passwords_title", "Mail"), ("passwords_password", "pw")),
+                Item("q", "notes", 4, ("notes_title", "Diary")),
+            });
+
+            var items = SQLiteDatabaseHelper.GetDecryptedAllItems();
+
+            // No order is promised for the copy, so items are looked up by key.
+            Assert.Equal(new[] { "p", "q" }, items.Select(i => i.key).OrderBy(k => k));
+            var p = items.Single(i => i.key == "p");
+            Assert.Equal("passwords", p.vault);
+            Assert.Equal(new[] { "passwords_title", "passwords_password" }, p.fields.Select(f => f.key));
+            Assert.Equal(new[] { "Mail", "pw" }, p.fields.Select(f => f.value));
+            var q = items.Single(i => i.key == "q");
+            Assert.Equal("notes", q.vault);
+            Assert.Equal(new[] { "Diary" }, q.fields.Select(f => f.value));
+        }
     }
 }
